When an async GET, POST, DELETE or PUT fails in the script, the handler sends error JSON to the waiting response handler and then raises the service failure event. If sending that reply itself throws, the failure event is never raised, so anyone monitoring the service through those events never learns that the script failed. The script failure should be reported through its event every time, even when the error reply cannot be delivered. The reply should still go out first, and an exception from the reply should still reach the caller as it does today.

Each of the four async request methods ends in the same two failure branches, one for a script engine error and one for any other exception. Both do three things after logging: build error JSON, hand it to the response handler identified by `responseHandlerId`, and raise an event on `ServiceFailureEvents`. Those are plain consecutive statements, so the event depends on the two before it completing. The comment in `asyncGET` says so outright: if the reply throws, the event is skipped and the exception leaves the method.

That makes the loss worst at the wrong moment. The event is what tells a subscriber that a given script method failed, with the script's own error text. When the reply throws, the caller gets an exception about the reply, which says nothing about the script, and the subscriber gets nothing. Two things have gone wrong, and the first one, the root cause, survives only in the log.

The second catch does not help here. In C#, an exception thrown inside one catch block is not offered to a sibling catch on the same try. So when the reply throws inside the script error branch, the `catch (Exception ex)` right beneath it does not run, and its `OnUnknownFailure` call is not reached either. There is no accidental safety net.

A throwing reply does not seem far-fetched. The script receives `responseHandlerId` and is meant to answer through it. It can answer, go on working and then throw, in which case the handler sends a second reply for an id that has already been used. Whether the bus throws for such an id, or lets an exception from the receiving delegate through, still has to be checked, but these methods have no control over either and should not let their own reporting hinge on it.

Take a concrete case. The service is "svc", the handler id is "h1", `asyncGET` fails with error details "TypeError: x is undefined", and delivering the reply throws an `InvalidOperationException`. With the present statements the reply throws, `OnScriptExecuteFailed` is never called, and the `InvalidOperationException` leaves the method. With the new code the same exception leaves the method, but before it does, `OnScriptExecuteFailed` is raised with `ErrorSource` "svc", `ScriptError` "TypeError: x is undefined" and `ScriptMethod` "asyncGET".

Now the ordinary case: `asyncPUT` fails with a plain exception whose message is "boom", and the reply is delivered. Today the handler receives error JSON built from "svc" and "boom", then `OnUnknownFailure` is raised with `Message` "boom", and the method returns normally. The new code does the same things in the same order with the same values. Only the path where the reply step throws behaves differently.

The simplest alternative is to swap the statements and raise the event first. I don't want that, because it only moves the weakness: a subscriber that throws would then cost the waiting party its reply, and a slow subscriber would delay it. Somebody is waiting on that handler id, so the reply deserves to stay first. The summary on `asyncPOST` also promises that order, and it remains correct if I leave the order alone.

Another option is to catch the exception from the reply, log it and carry on to the event. That would report the script failure too, but it would turn an exception the caller sees today into silence. An undeliverable error reply is worth knowing about, and deciding to hide it is a separate matter. A `try`/`finally` gives exactly what is needed: the event is raised either way, and the exception carries on afterwards.

I put the building of the JSON inside the `try` along with the delivery. Today a failure in `BuildErrorJson` skips the event in just the same way, and it would be odd to protect one statement and leave the one above it exposed. The event arguments take their values straight from the caught exception and `_serviceName`, not from the JSON, so the `finally` block needs nothing that the `try` might have failed to produce.

The pattern occurs eight times, twice in each of four methods. Wrapping every occurrence in its own `try`/`finally` would leave eight copies of a subtle rule, any of which could drift. I prefer two private methods, `ReportAsyncScriptFailure` and `ReportAsyncUnknownFailure`, because the branches raise different events with different argument types. The first needs the script method name, which I pass as the same literal each branch puts in `ScriptMethod` now. One method with a callback for the event would save a few lines but read worse.

The log calls stay in the catch blocks. They run before the reply, so they are not affected by this problem, and keeping them where they are means their text and order do not change. The public signatures stay the same as well. Callers that start an endpoint on this class and issue requests need no change; a subscriber to the failure events may receive one it used to miss.

There are limits to what `finally` can promise. If an event subscriber throws while the reply's exception is on its way out, the subscriber's exception replaces it. And if nothing further up the stack catches the reply's exception at all, the runtime may end the process without running the `finally` block. The first is a double fault that I accept, since the subscriber has at least been called by then. In the second the process is going down anyway, and the script error has already been passed to the logger.

The comments need care too. The remark in `asyncGET` about the skipped event becomes false, so it goes, and the explanation moves to the two new methods, where the ordering and the `finally` are decided. I also extend the summary of `asyncGET`, because it describes only the successful path and a caller ought to know that a failing reply can still throw out of the method. The summaries on `asyncPOST` and `asyncDELETE` describe the reply on failure correctly as they stand.

A test should use a script whose async functions throw and a response handler that throws as well, then assert for each of the four methods that the failure event arrives exactly once with the right `ScriptMethod`, and that the handler's exception still reaches the caller, provided the bus passes it through. A second test with a well-behaved handler should pin the order, reply before event. The branch for other exceptions can probably be reached by calling an async method on a handler that has never been initialised, which should lead to `OnUnknownFailure` under the same conditions.

@@ -325,7 +325,9 @@
 
         /// <summary>
         /// The script is expected to answer later through responseHandlerId. This method returns as
-        /// soon as the script call returns and yields no value of its own.
+        /// soon as the script call returns and yields no value of its own. If the script call
+        /// fails, error JSON goes to responseHandlerId and the failure event is raised. An
+        /// exception thrown by that reply still leaves this method, after the event.
         /// </summary>
         public override void asyncGET(string headers, string resource, string responseHandlerId)
         {
@@ -340,22 +342,13 @@
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Failed in asyncGET for " + _jsFilePath);
                 Logger.Error(scriptFailure.ErrorDetails);
                 Logger.Error(scriptFailure);
-                string responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, scriptFailure.ErrorDetails);
-                // On failure, C# answers the handler id itself with error JSON, so the waiting
-                // caller still gets a reply. InvokeResponseHandler runs before the event is
-                // raised. If it throws, the event is skipped and that exception leaves the method.
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnScriptExecuteFailed(this, new ScriptExecuteFailedEventArgs { ErrorSource = _serviceName, ScriptError = scriptFailure.ErrorDetails, ScriptMethod = "asyncGET" });
+                ReportAsyncScriptFailure(responseHandlerId, "asyncGET", scriptFailure);
             }
             catch (Exception ex)
             {
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Unknown failure in asyncGET - " + _jsFilePath);
                 Logger.Error(ex);
-                string responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, ex.Message);
-                // Same immediate error reply as the branch above, carrying the plain exception
-                // message instead of script error details.
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs { ErrorSource = _serviceName, Message = ex.Message });
+                ReportAsyncUnknownFailure(responseHandlerId, ex);
             }
         }
 
@@ -407,17 +400,13 @@
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Failed in asyncPOST for " + _jsFilePath);
                 Logger.Error(scriptFailure.ErrorDetails);
                 Logger.Error(scriptFailure);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, scriptFailure.ErrorDetails);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnScriptExecuteFailed(this, new ScriptExecuteFailedEventArgs { ErrorSource = _serviceName, ScriptError = scriptFailure.ErrorDetails, ScriptMethod = "asyncPOST" });
+                ReportAsyncScriptFailure(responseHandlerId, "asyncPOST", scriptFailure);
             }
             catch (Exception ex)
             {
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Unknown failure in asyncPOST - " + _jsFilePath);
                 Logger.Error(ex);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, ex.Message);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs { ErrorSource = _serviceName, Message = ex.Message });
+                ReportAsyncUnknownFailure(responseHandlerId, ex);
             }
         }
 
@@ -438,17 +427,13 @@
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Failed in asyncDELETE for " + _jsFilePath);
                 Logger.Error(scriptFailure.ErrorDetails);
                 Logger.Error(scriptFailure);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, scriptFailure.ErrorDetails);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnScriptExecuteFailed(this, new ScriptExecuteFailedEventArgs { ErrorSource = _serviceName, ScriptError = scriptFailure.ErrorDetails, ScriptMethod = "asyncDELETE" });
+                ReportAsyncScriptFailure(responseHandlerId, "asyncDELETE", scriptFailure);
             }
             catch (Exception ex)
             {
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Unknown failure in asyncDELETE - " + _jsFilePath);
                 Logger.Error(ex);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, ex.Message);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs { ErrorSource = _serviceName, Message = ex.Message });
+                ReportAsyncUnknownFailure(responseHandlerId, ex);
             }
         }
 
@@ -469,17 +454,13 @@
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Failed in asyncPUT for " + _jsFilePath);
                 Logger.Error(scriptFailure.ErrorDetails);
                 Logger.Error(scriptFailure);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, scriptFailure.ErrorDetails);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnScriptExecuteFailed(this, new ScriptExecuteFailedEventArgs { ErrorSource = _serviceName, ScriptError = scriptFailure.ErrorDetails, ScriptMethod = "asyncPUT" });
+                ReportAsyncScriptFailure(responseHandlerId, "asyncPUT", scriptFailure);
             }
             catch (Exception ex)
             {
                 Logger.Error("EmbeddedJavaScriptRequestHandler: Unknown failure in asyncPUT - " + _jsFilePath);
                 Logger.Error(ex);
-                var responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, ex.Message);
-                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
-                ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs { ErrorSource = _serviceName, Message = ex.Message });
+                ReportAsyncUnknownFailure(responseHandlerId, ex);
             }
         }
 
@@ -545,6 +526,56 @@
             }
 
             return responseJson;
+        }
+
+        /// <summary>
+        /// Answers an async request whose script call failed with a script error, then raises
+        /// OnScriptExecuteFailed. scriptMethod names the script function that was called and is
+        /// passed on in the event.
+        /// </summary>
+        private void ReportAsyncScriptFailure(string responseHandlerId, string scriptMethod, ScriptEngineException scriptFailure)
+        {
+            try
+            {
+                // C# answers the handler id itself with error JSON, so the waiting caller still
+                // gets a reply. The reply goes out before the event is raised.
+                string responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, scriptFailure.ErrorDetails);
+                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
+            }
+            finally
+            {
+                // The reply can throw, for example from the response handler. The script failure
+                // is reported all the same, and the exception then continues to the caller.
+                ServiceFailureEvents.OnScriptExecuteFailed(this, new ScriptExecuteFailedEventArgs
+                {
+                    ErrorSource = _serviceName,
+                    ScriptError = scriptFailure.ErrorDetails,
+                    ScriptMethod = scriptMethod
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReportAsyncScriptFailure for every other exception. The reply and the
+        /// OnUnknownFailure event carry the plain exception message instead of script error
+        /// details.
+        /// </summary>
+        private void ReportAsyncUnknownFailure(string responseHandlerId, Exception failure)
+        {
+            try
+            {
+                string responseJson = new ErrorJsonResponse().BuildErrorJson(_serviceName, failure.Message);
+                Intuit.Dalvevik.ServiceBusWindows.ServiceBus.InvokeResponseHandler(responseHandlerId, responseJson);
+            }
+            finally
+            {
+                // Raised even when the reply throws, as in ReportAsyncScriptFailure.
+                ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs
+                {
+                    ErrorSource = _serviceName,
+                    Message = failure.Message
+                });
+            }
         }
         #endregion JavaScript requests
 
